The wait for the first clock synchronization after activation is fixed at two seconds. An installation whose time source is slow to answer has its wait cut off too early, and one without a time source always sits through the full two seconds. Whoever builds this activator should be able to choose the wait in milliseconds. Zero should mean that the wait ends at once, and a negative value should be refused at construction with an ArgumentOutOfRangeException. Code that builds the activator with only the container must keep the two-second wait.

Activate starts the datetime service, subscribes to TimeChanged and then creates a one-shot timer as the fallback for when no event arrives. The due time of that timer is the private constant DateTimeSyncTimeout, 2000, and the only constructor takes just the IocContainer. Nobody outside the class can influence the wait, although the right length depends on the time source of the installation, which this class cannot know. Two seconds is a sensible default but a poor fixed rule.

The value belongs in the constructor. It has to be known before Activate runs, and Activate is a parameterless private method behind a callback-taking public one that implements an interface, so passing it there would mean changing a contract. A settable property would leave open what happens when it changes while the timer is already running. A readonly field set at construction avoids that question, and every activation of one instance uses the same wait. I could also look the number up in the container, but that would add a registration which somebody else has to supply, only to carry one integer.

The existing constructor has to stay exactly as callable as it is. The business logic activator constructs this class with only its container and also refers to it through typeof, so I keep the one-argument signature and let it chain to a second constructor with the default. I prefer that to an optional parameter, because an optional parameter would replace the compiled signature instead of adding to it. The constant becomes DefaultDateTimeSyncTimeout, since it no longer describes the wait that is actually in force; it is private, so the rename stays inside the class.

The unit stays milliseconds in an int. That is what the constant holds today and what the Timer constructor and Change accept directly, so nothing needs converting and every non-negative int is a valid due time. A TimeSpan would read a little better at the call site, but it would need its own upper bound check before being handed to the timer.

Negative values need a decision. To Timer, -1 means never fire, so letting it through would silently remove the fallback: if the clock never changed, the wait would never end. Anything below -1 would only fail later, inside Activate, far from the mistake. I therefore refuse all negative values in the constructor with an ArgumentOutOfRangeException that names the parameter. The null check on the container still comes first, so a null container is reported as it is now, whichever constructor is used.

Zero is useful, for a system that has no time source to wait for, but it exposes an ordering problem. At present the timer is armed inside its own constructor and only afterwards stored in _dateTimeSyncTimer. With 2000 ms that gap does not matter. With 0 the callback can start on a pool thread before the assignment has happened, and the code that ends the wait probably uses that field to stop the timer. So I create the timer disarmed, with -1 for both arguments, store it, and only then call Change with the chosen wait. A TimeChanged event that lands between the subscription and that last call is still a narrow race, as it already is today around the timer's creation; I leave that alone, because closing it is a separate matter from choosing the wait.

With concrete values: building with only the container gives a due time of 2000 and a period of -1 today, and the same pair reaches Change afterwards. A wait of 500 cannot be expressed now; with the second constructor the fallback fires once, about half a second after activation. A wait of 0 fires as soon as a pool thread is free, and -1 throws before any instance exists.

Tests should pin down that -1 throws with the parameter name dateTimeSyncTimeout, that 0 is accepted, and that a null container still fails as before through both constructors. With a datetime service that never raises TimeChanged, a short wait should end the synchronization exactly once, and a wait of 0 should do so without an exception on the timer thread. The comment in Activate that quotes 2000 ms and 2 s also has to change, since it would be true only for the default.

@@ -25,9 +25,9 @@
         #region Constants
 
         /// <summary>
-        /// Datetime synchronization timeout.
-        /// </summary>
-        private const int DateTimeSyncTimeout = 2000;
+        /// Datetime synchronization timeout in milliseconds that is used when none is given.
+        /// </summary>
+        private const int DefaultDateTimeSyncTimeout = 2000;
 
         #endregion
 
@@ -42,6 +42,11 @@
         /// Container.
         /// </summary>
         private readonly IocContainer _container;
+
+        /// <summary>
+        /// Datetime synchronization timeout in milliseconds.
+        /// </summary>
+        private readonly int _dateTimeSyncTimeout;
 
         /// <summary>
         /// Datetime synchronization timer.
@@ -57,8 +62,28 @@
         /// </summary>
         /// <param name="container">Ioc container.</param>
         public DateTimeServiceCreatorAndActivator(IocContainer container)
+            : this(container, DefaultDateTimeSyncTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DateTimeServiceCreatorAndActivator"/> class
+        /// with a specific datetime synchronization timeout.
+        /// </summary>
+        /// <param name="container">Ioc container.</param>
+        /// <param name="dateTimeSyncTimeout">Time in milliseconds to wait for the first clock change after
+        /// activation; zero ends the wait at once.</param>
+        public DateTimeServiceCreatorAndActivator(IocContainer container, int dateTimeSyncTimeout)
         {
             _container = ParameterHelper.ThrowIfNull(container, "container");
+
+            // -1 would disable the timer, and without it sync might never count as done.
+            if (dateTimeSyncTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("dateTimeSyncTimeout", dateTimeSyncTimeout, "The timeout must not be negative.");
+            }
+
+            _dateTimeSyncTimeout = dateTimeSyncTimeout;
         }
 
         #endregion
@@ -124,9 +149,12 @@
             // when no TimeChanged event arrives.
             _container.GetInstance<IDateTimeService>().Start();
             _container.GetInstance<IDateTimeService>().TimeChanged += OnDateTimeServiceTimeChanged;
-            // Fires once after 2000 ms (a period of -1 disables repeats), so sync counts as done
-            // at most about 2 s after activation even if the clock never changes.
-            _dateTimeSyncTimer = new Timer(OnDateTimeSyncTimeout, null, DateTimeSyncTimeout, -1);
+            // Created disabled and started only after the field is set; with a timeout of zero the
+            // callback could otherwise run before the assignment.
+            _dateTimeSyncTimer = new Timer(OnDateTimeSyncTimeout, null, -1, -1);
+            // Fires once after the timeout (a period of -1 disables repeats), so sync counts as done
+            // soon after it has elapsed even if the clock never changes.
+            _dateTimeSyncTimer.Change(_dateTimeSyncTimeout, -1);
         }
 
         /// <inheritdoc />
